The search tests' count check can pass although the filter never finishes loading: when the wait times out, a button title that already matches is accepted. A count request that hangs should fail the check with a clear reason, since the matching title may belong to an earlier count.

AssertCount waits until two things hold together: the filter is no longer loading and its button title equals the expected text. When that wait gives up, the handler catches the TimeoutException and compares only the title. Its purpose is a readable failure, but it silently drops the loading half of the condition. If the title is right and loading is what kept the wait from succeeding, the comparison succeeds, the exception is gone and the check passes.

Take an expected title of "10 квартир, 1 ЖК" with the button already showing it while a new count request hangs and Loading stays true. The wait runs out, the present handler finds two equal strings and the check returns normally. With the loading state checked as well, the same case fails and says that the filter is still loading. If the button instead shows "15 квартир, 1 ЖК", the title comparison fails first in both versions and still reports the expected and the actual text.

Rethrowing the TimeoutException would also close the hole, but it would lose the title report the handler exists to give. So I keep the comparison first and add a second assertion with its own message. I read Loading before the title: read the other way round, a count could finish between the two reads, and an old matching title would be paired with a finished state. Read this way, a filter that has settled by the time the handler runs still passes if its title is right.

This does not cover a matching title seen before a new request has begun to load; the wait accepts that at once and the handler never runs. Checks whose count settles in time behave as they do now. The cases worth pinning down are a matching title with loading stuck, which must fail, and a wrong title, which must keep its present report. The comment above the wait should also say why a matching title is not enough.

@@ -71,16 +71,25 @@
         private static async Task AssertCount(string expected, BaseFilterViewModel filter)
         {
             // The count request is answered asynchronously, so the title is polled for up to the
-            // timeout passed to Until until loading ends and it matches.
+            // timeout passed to Until until loading ends and it matches. A matching title alone is
+            // not enough: while a new count is running, it can still be the one of the count before.
             try
             {
                 await ServerFixture.Until(() => !filter.Loading && filter.ShowResultsButtonTitle == expected, 5);
             }
             catch (TimeoutException)
             {
+                // Loading is read before the title, so a count that ends between the two reads
+                // cannot make an older title look settled.
+                var stillLoading = filter.Loading;
                 // On timeout, Assert.Equal reports the title that was actually shown rather than a
                 // bare timeout.
                 Assert.Equal(expected, filter.ShowResultsButtonTitle);
+                // The expected title is no pass while loading goes on: the wait ran out because
+                // the last count was not answered.
+                Assert.False(
+                    stillLoading,
+                    $"The button shows \"{expected}\", but the filter is still loading after the wait.");
             }
         }
 
